Zone exposes heating and cooling set points, and humidification and dehumidification set points, only as separate read-write doubles with no check on how they relate. Add-in code can therefore write a heating set point above the cooling one, or invert the humidity pair, without any complaint at this layer. Callers need a way to set each pair together that rejects an inverted or non-numeric pair before anything is written.

Today the class binds each set point to the host on its own. DehumidificationSetPoint and HumidificationSetPoint each have a GetProperty and a SetProperty binding, and the summary says outright that nothing in the class checks one against the other. CoolingSetPoint and HeatingSetPoint work the same way. Writing HeatingSetPoint = 26 and then CoolingSetPoint = 24 goes through two independent setters, and the class raises no objection to the pair. The gap is that the set points belong together, but the wrapper has no operation that treats them as a pair.

I don't want to add checks inside the existing setters. Each setter is a thin binding that carries its own HostMember attribute, and checking against the other value would force a read through the host's getter. Worse, it would break the common sequence where a caller moves both values past each other one property at a time, because the intermediate state might be inverted. So I am adding two plain, non-host methods: SetTemperatureSetPoints(heating, cooling) and SetHumiditySetPoints(humidification, dehumidification). Each one checks the ordering first and then writes through the existing virtual properties. The individual properties stay exactly as they are, so current callers keep working. The new methods get no HostMember attribute because they are add-in side conveniences. The HostType mapping therefore needs nothing new.

The condition is written as !(low <= high) rather than low > high, so a NaN on either side is also rejected. Equal values are allowed. When the check fails, the method throws ArgumentException with the lower value's parameter name, and it does so before either property is written. When the check passes, the lower value is written first and then the upper one. If the host rejects the second write, the first value stays in place. The methods make no promise of atomicity beyond the up-front check. The humidity summary now reads wrongly, because it says nothing in the class compares the two values. I am rewording it to say the setters don't compare them and to point at the new method. The temperature summary only claims that writing one property leaves the others untouched, which is still true of the properties, so it stays.

With the new lines, SetTemperatureSetPoints(21, 24) writes HeatingSetPoint = 21 and then CoolingSetPoint = 24. SetTemperatureSetPoints(26, 24) throws ArgumentException for "heating", and neither setter runs. SetHumiditySetPoints(double.NaN, 60) also throws. The same inverted values assigned through the two properties are still accepted at this layer, just as they are now.

A test should use a subclass that overrides the four set point properties to record what gets assigned. It should check that a valid pair writes both values in the right order, that an inverted pair or a NaN throws without recording any assignment, and that equal values are accepted.

@@ -74,8 +74,24 @@
         }
 
         /// <summary>
+        /// Writes both humidity set points in one call. The humidification set point must not be
+        /// higher than the dehumidification set point; if it is, or if either value is not a number,
+        /// an ArgumentException is thrown and neither property is written.
+        /// </summary>
+        public virtual void SetHumiditySetPoints(double humidification, double dehumidification)
+        {
+            if (!(humidification <= dehumidification))
+            {
+                throw new ArgumentException("The humidification set point must not exceed the dehumidification set point.", "humidification");
+            }
+            HumidificationSetPoint = humidification;
+            DehumidificationSetPoint = dehumidification;
+        }
+
+        /// <summary>
         /// DehumidificationSetPoint and HumidificationSetPoint are independent read-write doubles,
-        /// and nothing in this class checks one against the other.
+        /// and their setters do not check one against the other. SetHumiditySetPoints writes both
+        /// with an ordering check.
         /// </summary>
         public virtual double DehumidificationSetPoint
         {
@@ -91,6 +107,21 @@
             get { throw new NotImplementedException(); }
             [HostMember("HumidificationSetPoint", BindingFlags = System.Reflection.BindingFlags.SetProperty | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public)]
             set { throw new NotImplementedException(); }
+        }
+
+        /// <summary>
+        /// Writes both temperature set points in one call. The heating set point must not be higher
+        /// than the cooling set point; if it is, or if either value is not a number, an
+        /// ArgumentException is thrown and neither property is written.
+        /// </summary>
+        public virtual void SetTemperatureSetPoints(double heating, double cooling)
+        {
+            if (!(heating <= cooling))
+            {
+                throw new ArgumentException("The heating set point must not exceed the cooling set point.", "heating");
+            }
+            HeatingSetPoint = heating;
+            CoolingSetPoint = cooling;
         }
 
         /// <summary>
